Seven jobs in the HTTP contract come in two forms: one takes a slash body or plain text, and one takes a data contract. The data-contract form is meant to live at the same address with "/json" appended. Today each address is typed out twice, as two separate string literals. A typo in either one would quietly break that pairing for clients, and nothing would catch it. I want each of these jobs to have its address written once, with the "/json" form derived from it. Every URL clients call today must stay exactly the same.

The contract interface declares each operation with an OperationContract and a WebInvoke or WebGet attribute, and every address is a string literal in UriTemplate. Seven jobs come in pairs: getApp_Initial_Login, getApp_Forgot_Password, getApp_Initial_Setup, getApp_Reopen, getApp_Check_Promocode, getApp_PES_GetFeaturesByDwellingCode and getApp_PES_GetKnowledgeLevelByUserIdHomeNumber. In each pair the first operation takes a raw Stream. The second takes a data contract, carries RequestFormat = WebMessageFormat.Json, and sits at the same literal followed by "/json". The summary on the interface states this as the rule.

Nothing enforces that rule. The pairing holds only because someone typed the same long name twice, fourteen literals across seven pairs. If one side were misspelled, for example "getApp_Forgot_Pasword/json", it would still compile and host. Clients following the documented rule would just get a 404 on that one route. The names are long and mix underscores, prefixes and casing, so this mistake is easy to make and hard to spot in review.

The fix I want puts each paired job's address in one named constant. The "/json" address is built from that constant plus one shared suffix constant. Attribute arguments must be compile-time constants, and C# folds the concatenation of two const strings into a constant. So UriTemplate = MellaNorRoutes.InitialLoginJson works in the attribute exactly as the literal does. Since the interface cannot hold a nested type, the constants go in a small public static class in the same namespace, placed after the interface. No new using directive is needed.

One alternative is to leave the literals alone and add a comment asking people to keep them aligned. That is what the summary already does, and it is the weakness. Another is to move every UriTemplate, including the single-form operations, into constants. That would touch every attribute in the contract, yet the single-form operations have no second address that could drift. So I limit the constants to the seven paired jobs, where the convention actually applies. A later pass can extend the class if that turns out useful.

I rejected changing anything about the operations themselves. That rules out other UriTemplates, a different BodyStyle or ResponseFormat, or extra operations. The service class implements this interface member by member, so any new operation would leave it unimplemented. Any other template change would move addresses that existing apps call. Method names, parameter types and the attributes' other arguments all stay as they are. Each call from the service class to DataAccess keeps compiling and returning what it returns today.

A worked example shows that nothing changes on the wire. Take the login pair. Today the Stream form is bound to the literal "getApp_Initial_Login" and the SponsorData form to "getApp_Initial_Login/json". With the constants, InitialLogin is "getApp_Initial_Login" and InitialLoginJson is InitialLogin + JsonSuffix. The compiler turns that into "getApp_Initial_Login/json", the same characters as before. The same holds for the knowledge-level pair. "getApp_PES_GetKnowledgeLevelByUserIdHomeNumber" and the same name plus "/json" come out identical to the current literals. The Json-format side keeps RequestFormat = WebMessageFormat.Json, and the Stream side keeps no RequestFormat, as now.

I have to copy the literal values into the constants exactly once, character for character. That copy is now the single place where a typo could happen, and a test should guard against one. A good test reads the WebInvokeAttribute from each paired method of IMellaNorService by reflection. It then asserts the UriTemplate against the literal string clients use today. That pins the public addresses themselves rather than just checking that the constants agree with each other. A second assertion could check that each Json method's template equals its Stream sibling's template plus "/json". That second check holds by construction now, but it guards against someone later pointing a Json attribute at the wrong base constant.

The naming inside the new class follows the jobs rather than the method names. It drops the getApp_ and getApp_PES_ prefixes, so the routes read as InitialLogin, ForgotPassword, CheckPromocode and so on. Each has a matching Json constant next to it. The class is public because a client project or test that references this assembly can then build URLs from the same constants instead of retyping them. Nothing depends on that yet.

The interface summary says the data-contract form is at "{name}/json". That stays true, but it should now point readers to where the paired addresses live. Otherwise the next person adding a paired job will write literals again. I'll extend that sentence to name the routes class. I'll also give the class and the suffix constant their own summaries in the same XML-doc style as the interface, using a cref to the suffix so the link survives renames.

The changes land in four places: the interface summary, the run of attributes for the first five pairs, the run for the two PES pairs, and the new class after the interface. The two attribute runs are each interleaved with unchanged method declarations. The hosted endpoints, the service class and every DataAccess call stay as they are. Only the source of the fourteen template strings moves.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The back end's operations over HTTP: one for each public form of each DataAccess job.
     /// Slash bodies ("name=value/name=value") and plain text come as the raw POST body; the
-    /// data-contract form of a job that also has a slash-body form is at "{name}/json".
+    /// data-contract form of a job that also has a slash-body form is at "{name}/json". The
+    /// addresses of those paired jobs are kept once in <see cref="MellaNorRoutes"/>, so both
+    /// forms of a job always share the same name.
     /// </summary>
     [ServiceContract]
     public interface IMellaNorService
@@ -28,34 +30,34 @@
         [OperationContract, WebInvoke(UriTemplate = "getRoutineTask")]
         Stream getRoutineTask(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Initial_Login")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.InitialLogin)]
         Stream getApp_Initial_Login(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Initial_Login/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.InitialLoginJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_Initial_LoginJson(SponsorData sponsorData);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Forgot_Password")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.ForgotPassword)]
         Stream getApp_Forgot_Password(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Forgot_Password/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.ForgotPasswordJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_Forgot_PasswordJson(ForgotPasswordRequest forgotPasswordRequest);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Initial_Setup")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.InitialSetup)]
         Stream getApp_Initial_Setup(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Initial_Setup/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.InitialSetupJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_Initial_SetupJson(SponsorData sponsorData);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Reopen")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.Reopen)]
         Stream getApp_Reopen(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Reopen/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.ReopenJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_ReopenJson(AppReopenRequest request);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Check_Promocode")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.CheckPromocode)]
         Stream getApp_Check_Promocode(Stream postdata);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_Check_Promocode/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.CheckPromocodeJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_Check_PromocodeJson(CheckPromocodeRequest request);
 
         [OperationContract, WebGet(UriTemplate = "getApp_PES_GetCountryStates")]
@@ -64,16 +66,16 @@
         [OperationContract, WebGet(UriTemplate = "getApp_PES_GetDwellingTypes")]
         Stream getApp_PES_GetDwellingTypes();
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetFeaturesByDwellingCode")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.GetFeaturesByDwellingCode)]
         Stream getApp_PES_GetFeaturesByDwellingCode(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetFeaturesByDwellingCode/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.GetFeaturesByDwellingCodeJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_PES_GetFeaturesByDwellingCodeJson(GetFeaturesByDwellingTypeRequest request);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetKnowledgeLevelByUserIdHomeNumber")]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.GetKnowledgeLevelByUserIdHomeNumber)]
         Stream getApp_PES_GetKnowledgeLevelByUserIdHomeNumber(Stream stream);
 
-        [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetKnowledgeLevelByUserIdHomeNumber/json", RequestFormat = WebMessageFormat.Json)]
+        [OperationContract, WebInvoke(UriTemplate = MellaNorRoutes.GetKnowledgeLevelByUserIdHomeNumberJson, RequestFormat = WebMessageFormat.Json)]
         Stream getApp_PES_GetKnowledgeLevelByUserIdHomeNumberJson(GetKLByUserIdHomeNumberRequest request);
 
         [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetLocationByUserIdHomeNumber", RequestFormat = WebMessageFormat.Json)]
@@ -91,4 +93,36 @@
         [OperationContract, WebInvoke(UriTemplate = "getApp_PES_GetUserHomes", RequestFormat = WebMessageFormat.Json)]
         Stream getApp_PES_GetUserHomes(GetUserHomeRequest request);
     }
+
+    /// <summary>
+    /// The relative addresses of the jobs that have both a slash-body form and a data-contract
+    /// form. Each data-contract address is its slash-body address plus <see cref="JsonSuffix"/>,
+    /// so the two forms of one job cannot drift apart.
+    /// </summary>
+    public static class MellaNorRoutes
+    {
+        /// <summary>Appended to a job's address to reach its data-contract form.</summary>
+        public const string JsonSuffix = "/json";
+
+        public const string InitialLogin = "getApp_Initial_Login";
+        public const string InitialLoginJson = InitialLogin + JsonSuffix;
+
+        public const string ForgotPassword = "getApp_Forgot_Password";
+        public const string ForgotPasswordJson = ForgotPassword + JsonSuffix;
+
+        public const string InitialSetup = "getApp_Initial_Setup";
+        public const string InitialSetupJson = InitialSetup + JsonSuffix;
+
+        public const string Reopen = "getApp_Reopen";
+        public const string ReopenJson = Reopen + JsonSuffix;
+
+        public const string CheckPromocode = "getApp_Check_Promocode";
+        public const string CheckPromocodeJson = CheckPromocode + JsonSuffix;
+
+        public const string GetFeaturesByDwellingCode = "getApp_PES_GetFeaturesByDwellingCode";
+        public const string GetFeaturesByDwellingCodeJson = GetFeaturesByDwellingCode + JsonSuffix;
+
+        public const string GetKnowledgeLevelByUserIdHomeNumber = "getApp_PES_GetKnowledgeLevelByUserIdHomeNumber";
+        public const string GetKnowledgeLevelByUserIdHomeNumberJson = GetKnowledgeLevelByUserIdHomeNumber + JsonSuffix;
+    }
 }
